The classification of mesh edges for silhouette lines is unreliable when a triangle is seen edge-on or faces away. An edge between an edge-on face and a hidden face comes out as visible or hidden depending on which triangle was added first, and rounding noise in a normal can turn it into a silhouette edge. An edge with a single triangle is always reported visible, even when that triangle faces away. The result should depend only on how the triangles face the viewer, with nearly edge-on faces treated as edge-on. The meaning of the return values stays as documented.

EdgeLine promises 1 for an edge with a visible triangle, -1 for one with a hidden triangle, 2 when the triangles face opposite sides and 0 for a flat edge. The sign of a normal's X is what stands for facing: negative X leads to -1. The trouble is that the present code reads that sign in three different ways. With one normal it does not read it at all, with two it first tests the raw product of both X values, and for a crease it then looks at the first normal only.

The crease case is the clearest fault. Take a side face with normal (0, 0, 1) and a back face with normal (-1, 0, 0). The product of the X values is zero, so the result is not 2, and the angle between them is 90 degrees, above π/4. If the side face was added first, normal1.X is 0, the test for a negative value fails and the edge counts as visible, giving 1. If the back face was added first, normal1.X is -1 and the same edge gives -1. Nothing about the geometry differs, only the order of the triangles.

The product test has a second weakness, because it compares against exactly zero. Rotating a model by right angles in floating point typically leaves something like 6e-17 where a zero belongs, and the models here are probably rotated into the view before their normals are taken, since the hidden line code takes the camera's Matrix and also creates the EdgeList. With the side face at (6e-17, 0, 1) and the back face at (-1, 0, 0), the product is about -6e-17, which is below zero, so the edge becomes 2. A front face (1, 0, 0) beside a side face at (-6e-17, 0, 1) turns into 2 in the same way, although it should be an ordinary visible crease.

The edge with a single triangle is the third inconsistency. It returns 1 whatever the normal is, so a lone triangle with normal (-1, 0, 0) gives a visible edge, while a crease between two triangles that both face away gives -1. The documented meaning of -1 covers both, so a border edge should follow its triangle as well.

What all three share is the lack of one answer to the question of how a triangle faces. I therefore add a private helper, Facing, that returns 1, -1 or 0 for towards, away and edge-on, and let every branch that needs it ask the helper. Two triangles are opposite when the product of their facings is negative. A crease is hidden when either facing is negative; because the opposite pair has already been answered with 2, that condition can only mean a hidden triangle beside a hidden or edge-on one. Both tests are symmetric in the two normals, so the order stops mattering.

For the tolerance I considered comparing the absolute X value with a small number. That is only sound if every normal has unit length, and I do not want to rest on that, since a small triangle with an unscaled normal could then look edge-on although it faces the viewer squarely. Measuring the angle to the viewing axis avoids the question, and AngleTo is already what the crease test uses. A normal counts as edge-on when that angle is within 1e-6 radians of a right angle. That is far above the rounding I expect and far below any tilt that would matter in a drawing. Outside that band the sign of X still decides.

With the new lines, (0, 0, 1) and (-1, 0, 0) have facings 0 and -1, so the result is -1 in either order, and the variant with 6e-17 gives -1 too. The front face beside the noisy side face has facings 1 and 0 and gives 1. The documented example, (1, 0, 0) with (0.5, 0.866, 0), has two facings of 1 and still gives 1 at 60 degrees.

Some edge cases remain to be settled. Two edge-on faces meeting at a right angle give 1 today when both X values are exactly zero, and I keep that, now also under noise. Two nearly parallel edge-on triangles whose X values differ only in the sign of their noise give 2 today, and they fall through to 0 as a flat edge should. A normal with X equal to zero, including a degenerate one, never counts as facing either way.

The public signature stays as it is, and VhlTriangle passes the result straight on through AtoB, BtoC and CtoA, so its users will see some edges move from 1 or 2 to -1, and from 2 to 1 or 0. That is the wanted difference, but it is worth checking how open surfaces seen from behind look, because their border edges now count as hidden. The remarks on EdgeLine need a sentence on edge-on triangles, and the comments that explain facing by the raw X sign have to be reworded.

A test should add the side and back normals in both orders, using a fresh EdgeList each time because an edge is only classified once, and expect -1 from both. It should repeat that with an X of 6e-17 and of -6e-17 on the side face, pin a single triangle at -1 when it faces away and at 1 when it faces the viewer or is edge-on, and hold (1, 0, 0) against (-0.5, 0.866, 0) at 2, so that genuine silhouettes keep their result.

@@ -4,7 +4,7 @@
  * from them and records a matching UnityEuler triple. EdgeList collects the normals of every
  * triangle added through AddEdges, grouped per undirected vertex pair. EdgeLine then classifies
  * one edge from those normals and marks it done, so all AddEdges calls must come before the
- * EdgeLine queries.
+ * EdgeLine queries. The order of those AddEdges calls has no effect on the classification.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,38 @@
         private readonly Dictionary<string, EdgeListEdge> _edges;
 
         /// <summary>
+        /// Direction of the normal of a triangle that squarely faces the viewer.
+        /// </summary>
+        private static readonly Vector3D TowardsViewer = new Vector3D(1, 0, 0);
+
+        /// <summary>
+        /// Angle in radians by which a normal may miss the right angle to TowardsViewer and still
+        /// count as edge-on. It only has to absorb rounding noise in the normals.
+        /// </summary>
+        private const double EdgeOnTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells how a triangle with the given normal faces the viewer: 1 if towards, -1 if away
+        /// and 0 if it is seen edge-on. The length of the normal does not matter.
+        /// </summary>
+        private static int Facing(Vector3D normal)
+        {
+            if (Math.Abs(normal.AngleTo(TowardsViewer) - Math.PI / 2) <= EdgeOnTolerance)
+            {
+                return 0;
+            }
+            if (normal.X > 0)
+            {
+                return 1;
+            }
+            if (normal.X < 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Registers the three edges of triangle a, b, c, creating an entry on first sight, and
         /// appends normal to each. Adding the same triangle twice appends its normal twice, which
         /// EdgeLine then counts as two triangles.
@@ -188,6 +220,8 @@
         /// -1 if edge has at least one hidden triangle. 
         /// 2 if the triangles of the edge face opposite sides or there are more than two of them.
         /// 0 if edge is in plane with all its triangles.
+        /// A triangle seen edge-on counts as neither visible nor hidden; a border or crease edge
+        /// that has only such triangles gives 1.
         /// </returns>
         public int EdgeLine(int a, int b)
         {
@@ -205,14 +239,17 @@
             }
             if (_edges[i].Normals.Count == 1)
             {
-                _edges[i].Done = true;
-                return 1;
-            }
-            // Reached only with two or more normals. Only X components decide facing: two normals
-            // of opposite X sign give 2, and a zero X never counts as opposite.
+                // The only triangle decides: facing away hides the edge, anything else shows it.
+                _edges[i].Done = true;
+                return Facing(_edges[i].Normals[0]) < 0 ? -1 : 1;
+            }
+            // Reached only with two or more normals. Two triangles that face opposite ways give 2,
+            // and a triangle seen edge-on never counts as opposite.
             var normal1 = _edges[i].Normals[0];
             var normal2 = _edges[i].Normals[1];
-            if ((_edges[i].Normals.Count == 2) && (normal1.X * normal2.X < 0 ))
+            int facing1 = Facing(normal1);
+            int facing2 = Facing(normal2);
+            if ((_edges[i].Normals.Count == 2) && (facing1 * facing2 < 0))
             {
                 _edges[i].Done = true;
                 return 2;
@@ -222,12 +259,13 @@
                 _edges[i].Done = true;
                 return 2;
             }
-            // Example: normals (1, 0, 0) and (0.5, 0.866, 0) have an X product of 0.5, so not 2.
-            // They meet at 60 degrees, above π/4, and the first normal's X is 1, so the result is
-            // 1; at π/4 or less the edge counts as flat and gives 0.
+            // Example: normals (1, 0, 0) and (0.5, 0.866, 0) both face the viewer, so not 2. They
+            // meet at 60 degrees, above π/4, and neither faces away, so the result is 1; at π/4 or
+            // less the edge counts as flat and gives 0. With (0, 0, 1) and (-1, 0, 0) the first is
+            // edge-on and the second faces away, so the result is -1 in either order.
             if (normal1.AngleTo(normal2) > Math.PI / 4)
             {
-                if (normal1.X < 0)
+                if ((facing1 < 0) || (facing2 < 0))
                 {
                     _edges[i].Done = true;
                     return -1;
